ResultPerResponse, SourceLocation and ExcludeThirdPartyHtmlClass set a default up front and then swallow lookup failures in an empty catch, so a deliberate fallback looks like an ignored error. Make the fallback obvious where the failure is handled, without changing any value these settings return.

Each of these three getters declares a local holding the default, tries to overwrite it from `_settings`, catches everything in an empty block, and returns the local after the try. The result is correct, but only because a failed assignment leaves the local untouched. The comment in `ResultPerResponse` has to spell that out, saying that the assignment never completes. Someone who sees only the empty catch could take it for a forgotten error and add a throw, which would break the fallback.

I will return the stored value directly from the try and the default directly from the catch. The locals are then no longer needed, and each getter has two visible outcomes. I considered `TryGetValue`, but on a null dictionary it would throw a `NullReferenceException` that the catch absorbs today, so it would need an extra null guard. A helper shared by the two string getters would leave `ResultPerResponse` in its old form, and it would hide the fallback behind another call for little gain.

With `RESULTPERRESPONSE` set to "50", the present code overwrites 20 with 50 and returns 50; the new code returns the parsed 50 at once. With "abc", `int.Parse` throws, so the present code returns the untouched 20, while the new code returns 20 from the catch. A null value or a number too large for an int also throws in `int.Parse` and still gives 20. The bare catch has to stay, because narrowing it could let some of these failures escape.

The string getters have one subtle case: a key that is present with a null value does not throw, so `SourceLocation` returns null rather than `string.Empty`. That stays true, and I will keep the comment that says so, with its wording adjusted now that there is no local to leave alone. Tests should pin down an absent key, a null dictionary and a stored null for both string settings, plus a valid number, "abc" and an absent key for the page size.

@@ -202,18 +202,16 @@
         {
             get
             {
-                // Default page size used when the key is absent or its value is not an integer.
-                // For example, abc leaves 20 because the assignment below never completes.
-                int pageSize = 20;
-                try
-                {
-                    pageSize =int.Parse(_settings["RESULTPERRESPONSE"]);
+                try
+                {
+                    return int.Parse(_settings["RESULTPERRESPONSE"]);
                 }
                 catch 
                 {
-                }
-
-                return pageSize;
+                    // Default page size used when the key is absent or its value is not an
+                    // integer. For example, abc gives 20.
+                    return 20;
+                }
             }
         }
 
@@ -221,18 +219,16 @@
         {
             get
             {
-                // An absent key leaves string.Empty, but a key present with a null value returns
+                // An absent key gives string.Empty, but a key present with a null value returns
                 // null.
-                string source = string.Empty;
-                try
-                {
-                    source = _settings["SOURCELOCATION"];
+                try
+                {
+                    return _settings["SOURCELOCATION"];
                 }
                 catch
                 {
-                }
-
-                return source;
+                    return string.Empty;
+                }
             }
         }
 
@@ -306,16 +302,14 @@
             {
                 // Same fallback as SourceLocation: an absent key gives string.Empty and no
                 // exception.
-                string htmlClass = string.Empty;
-                try
-                {
-                    htmlClass = _settings["EXCLUDETHIRDPARTYHTMLCLASS"];
+                try
+                {
+                    return _settings["EXCLUDETHIRDPARTYHTMLCLASS"];
                 }
                 catch
-                {                    
-                }
-
-                return htmlClass;
+                {
+                    return string.Empty;
+                }
             }
         }        
     }
